The chip row grows in and shrinks away when the table asks for a tween, but the bet action buttons (double, clear, same, undo, confirm) just snap on and off whenever the betting state changes. This looks abrupt next to the chips. While the Same button is replaced by the four stake actions, nothing tells the player what changed. The bet actions should grow in and shrink away the same way, without replaying when their state has not changed. A button on its way out must not take a click. A caller must still be able to switch them instantly.

Today `SetBetButtons(bool unconfirmed, bool same)` only calls `SetActive` on five buttons. `m2xButton`, `mClearButton`, `mUndoButton` and `mConfirmButton` follow `unconfirmed`, and `mSameButton` follows `same`. The three public entry points pick the combination. `SetStartBetButtonShow` passes (false, true), `SetMidBetButtonShow` passes (true, false) and `SetEndBetButtonShow` passes (false, false). None of them takes a tween flag. So every state change appears or disappears in a single frame. Meanwhile `ShowButtons` and `HideButtons` already scale `mChipsContent` with `DOScale` over `UIGame7Config.TweenTime`. The two halves of the same panel behave differently, and that is the gap I want to close.

The root calls the three setters with no arguments in several places. It calls `SetMidBetButtonShow` when stakes are unconfirmed, and the start and end variants at the turn of a round. To keep those calls compiling and still give the new behaviour, I give each public setter an optional `bool animate = true`. With the default set to true, every existing call site gets the animation, which is the visible difference the task asks for. A caller that wants the old snap can pass false. I considered defaulting to false, but then no existing call would change and the feature would do nothing until every call site was touched. That would leave the task undone.

The important subtlety is idempotence. `SetMidBetButtonShow` is probably called after each stake is placed, not only on the first one. The current code is harmless there, because `SetActive(true)` on an active object does nothing visible. A naive tween version would reset the four buttons to zero and pop them again on every chip click. So before doing anything, the per-button routine checks whether the button is settled, meaning no live tween. If it is settled and already in the wanted state, it returns. "Wanted state" means either active at full scale when showing, or inactive when hiding.

Each button needs its own tween, because one call can grow some buttons while shrinking others. Going from start to mid grows four and shrinks Same. I keep them in a `Dictionary<Button, Tweener>`, which needs `System.Collections.Generic` imported. I could have added five more `Tweener` fields next to `mChipsTween`. But then the routine would need to take the field by `ref` or switch on the button. A dictionary keyed by the button keeps the routine generic and the call sites one line each.

Interrupting a tween has to work both ways. If a button is shrinking and the state flips back to show it, I kill the shrink. The object is still active, so I do not reset its scale to zero. It grows back to one from wherever it stopped. If a button is growing and must hide, it shrinks from its current scale. `Kill()` without completing does not fire `OnComplete`. So an interrupted shrink never deactivates a button that has just been asked to show, and I restore `interactable` myself when showing.

A button on its way out must not accept a click. Otherwise a player could hit Confirm during the shrink after bets close and send a request the table no longer expects. When shrinking starts I set `interactable` to false. The `OnComplete` deactivates the object, resets its scale to one and sets `interactable` back to true. Both resets matter: the next time the button is shown instantly it must be full size and clickable. I am assuming nothing else in the program toggles `interactable` on these buttons. That is probably so, because the root drives them only through these setters, but it still has to be checked.

The instant path covers `animate == false` and also hiding a button that is already inactive. It kills any tween, sets scale to one, makes the button interactable and calls `SetActive(show)`. Passing false therefore reproduces today's behaviour exactly and also cleans up after an interrupted animation. Showing from inactive with animation first sets the scale to zero, then activates, then tweens to one. That mirrors what `ShowButtons(true)` does for the chips.

Here is an example with the table in the start state: Same active, the four actions inactive. Say the player places a first stake and the root calls `SetMidBetButtonShow()`. Today, in that frame, `m2xButton`, `mClearButton`, `mUndoButton` and `mConfirmButton` become active at full scale and `mSameButton` vanishes. With the change, the four actions start at scale zero and grow to one over `UIGame7Config.TweenTime`. Same stops taking clicks at once, shrinks to zero, and is then deactivated with its scale reset to one. When the player places a second stake, `SetMidBetButtonShow()` runs again. All five buttons are settled and already in the wanted state, so nothing moves. This matches today, where the second call also changes nothing on screen.

Here is a second example. The player confirms, and the root calls `SetEndBetButtonShow()` while the four actions are still halfway through growing. Each growing tween is killed and replaced by a shrink from its current scale, with `interactable` turned off. Same is already settled and inactive, so it is left alone and stays inactive at scale one. If the root then calls `SetStartBetButtonShow(false)`, every live tween is killed. The four actions are deactivated at scale one and Same is activated at full size and clickable.

Tweens must not outlive the component. If the table object is destroyed mid-shrink, a pending `OnComplete` would touch a destroyed button. DOTween's safe mode usually swallows that, but relying on it is sloppy. So I add `OnDestroy` to kill every bet-button tween and clear the dictionary. I leave `mChipsTween` as it is, because its handling is outside this task.

I checked the DOTween calls I rely on. `Kill()` as an extension is already called on `mChipsTween` even before any tween exists, so calling it on a missing tween is safe. `IsActive()` is the matching extension and returns false for a null or killed tween, so I can treat a dictionary miss and a finished tween the same way. `TryGetValue` leaves the out value null on a miss, which feeds straight into those.

The doc comments on the three setters describe which buttons are shown. They stay true, but I add a line to each saying that buttons coming or going grow or shrink (for the end setter, that buttons going away shrink) unless `animate` is false. That way the new parameter is explained where callers read it.

A test, probably a play-mode one, should pin down several things. After one `SetMidBetButtonShow()` and a wait of `TweenTime`, the four actions are active at scale one and Same is inactive at scale one and interactable. A repeated `SetMidBetButtonShow()` starts no tween, so `IsActive` is false on every stored tween. During a shrink the button reports `interactable == false`. Reversing mid-shrink leaves the button active and ends at scale one. Passing false applies the final state in the same frame, with no tween left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
         [SerializeField] private Sprite mSelectedSprite;
 
         private Tweener mChipsTween;
+        private readonly Dictionary<Button, Tweener> mBetButtonTweens = new Dictionary<Button, Tweener>();
 
         public void MyStart()
         {
@@ -93,35 +95,83 @@
 
         /// <summary>
         /// Nothing placed yet: only the repeat of the last round's bets.
-        /// </summary>
-        public void SetStartBetButtonShow()
-        {
-            SetBetButtons(false, true);
+        /// Buttons coming or going grow or shrink unless animate is false.
+        /// </summary>
+        public void SetStartBetButtonShow(bool animate = true)
+        {
+            SetBetButtons(false, true, animate);
         }
 
         /// <summary>
         /// Unconfirmed stakes: double, clear, undo and confirm.
-        /// </summary>
-        public void SetMidBetButtonShow()
-        {
-            SetBetButtons(true, false);
+        /// Buttons coming or going grow or shrink unless animate is false.
+        /// </summary>
+        public void SetMidBetButtonShow(bool animate = true)
+        {
+            SetBetButtons(true, false, animate);
         }
 
         /// <summary>
         /// Nothing left to confirm, or bets closed: no bet action.
-        /// </summary>
-        public void SetEndBetButtonShow()
-        {
-            SetBetButtons(false, false);
-        }
-
-        private void SetBetButtons(bool unconfirmed, bool same)
-        {
-            m2xButton.gameObject.SetActive(unconfirmed);
-            mClearButton.gameObject.SetActive(unconfirmed);
-            mUndoButton.gameObject.SetActive(unconfirmed);
-            mConfirmButton.gameObject.SetActive(unconfirmed);
-            mSameButton.gameObject.SetActive(same);
+        /// Buttons going away shrink unless animate is false.
+        /// </summary>
+        public void SetEndBetButtonShow(bool animate = true)
+        {
+            SetBetButtons(false, false, animate);
+        }
+
+        private void SetBetButtons(bool unconfirmed, bool same, bool animate)
+        {
+            SetBetButton(m2xButton, unconfirmed, animate);
+            SetBetButton(mClearButton, unconfirmed, animate);
+            SetBetButton(mUndoButton, unconfirmed, animate);
+            SetBetButton(mConfirmButton, unconfirmed, animate);
+            SetBetButton(mSameButton, same, animate);
+        }
+
+        /// <summary>
+        /// Shows or hides one bet action. A button already where it should be is left alone, so
+        /// repeated calls do not replay the animation; a button on its way out takes no click.
+        /// </summary>
+        private void SetBetButton(Button button, bool show, bool animate)
+        {
+            Tweener tween;
+            mBetButtonTweens.TryGetValue(button, out tween);
+            Transform target = button.transform;
+            GameObject go = button.gameObject;
+            if (!tween.IsActive() && go.activeSelf == show && (!show || target.localScale == Vector3.one))
+            {
+                return;
+            }
+            tween.Kill();
+            mBetButtonTweens.Remove(button);
+            if (!animate || (!show && !go.activeSelf))
+            {
+                target.localScale = Vector3.one;
+                button.interactable = true;
+                go.SetActive(show);
+                return;
+            }
+            if (show)
+            {
+                if (!go.activeSelf)
+                {
+                    target.localScale = Vector3.zero;
+                    go.SetActive(true);
+                }
+                button.interactable = true;
+                mBetButtonTweens[button] = target.DOScale(Vector3.one, UIGame7Config.TweenTime);
+            }
+            else
+            {
+                button.interactable = false;
+                mBetButtonTweens[button] = target.DOScale(Vector3.zero, UIGame7Config.TweenTime).OnComplete(() =>
+                {
+                    go.SetActive(false);
+                    target.localScale = Vector3.one;
+                    button.interactable = true;
+                });
+            }
         }
 
         /// <summary>
@@ -153,5 +203,14 @@
                 mChipsContent.gameObject.SetActive(false);
             }
         }
+
+        private void OnDestroy()
+        {
+            foreach (Tweener tween in mBetButtonTweens.Values)
+            {
+                tween.Kill();
+            }
+            mBetButtonTweens.Clear();
+        }
     }
 }
